The fields of a heal definition that name a pool are not all read by the same rules. `canHeal` and `payFrom` ignore surrounding spaces, but `pool` and `priority` do not, so a stray space there silently turns shields into health. All four also reject the plural "shields", although the resolved result uses that very word. With `canHeal` set to "shields", a heal restores nothing and nobody is told why. All four fields should accept the same spellings, singular or plural, whatever the case or outer spaces. Definitions that already resolve as intended must keep their results.

`Resolve` takes four text fields from a heal definition and turns them into booleans, and it does so in two different styles. `canHeal` and `payFrom` go through a null fallback, a `Trim` and a `ToLowerInvariant` before being compared. `pool` and `priority` go straight into `string.Equals` with `OrdinalIgnoreCase`, which forgives case but not spaces. These fields all draw on the same small vocabulary, so an author has no reason to expect that a trailing space is harmless in one and decisive in another.

The second half of the problem is the word itself. Every comparison that looks for the shields is against "shield", while the struct that carries the answer has a field called `Shields` and its neighbours are `PriorityShields` and `PayFromShields`. Writing "shields" in a definition is an easy slip, and each field fails differently on it. In `canHeal` it matches none of the three known words, so both pools come out false. In `pool` it quietly means health, in `priority` it quietly means health first, and in `payFrom` it counts as an explicit answer that is not the shields.

The `canHeal` case has the worst effect. The catalog authoring code returns a default value when neither `Health` nor `Shields` is set, so such a unit simply ends up without its heal. Nothing in these lines signals that the word was not understood. The unit card resolves the same definition for its pool text and for where the cost comes from, so both places depend on this one reading being right.

I could add a `Trim` to the two fields that lack it and an extra comparison for the plural at each of the four sites. That leaves four places that have to agree by hand, which they do not do today. I prefer one private reader, `ReadPool`, that maps text to a small private enum, with `Resolve` working on enum values only. The rules about what each field means when it is blank or odd then stay in `Resolve`, and the rules about spelling live in one switch.

The enum needs five values, because blank and unrecognised must not be merged. A blank `canHeal` falls back to `pool`, while an unrecognised one heals neither pool. A blank `payFrom` lets the healed pools decide, while an unrecognised one is still explicit and so means the cost does not come from shields. I keep both distinctions exactly, with `Blank` and `Unknown` as separate answers. The blank test uses `IsNullOrWhiteSpace`, which covers null, empty and all-space text just as the present trimming does for `canHeal` and `payFrom`.

Take a definition with `canHeal` "shields", `shieldPct` 50, `healthPct` 100 and a blank `payFrom`. Today `Health`, `Shields`, `PriorityShields` and `PayFromShields` are all false, although `ShieldMult` is already 0.5. With the shared reader, `Shields` becomes true and `Health` stays false, so the heal counts as shields-first and pays from shields, the same result that "shield" gives now.

A second definition shows the quieter failure: `canHeal` "both", both percentages above zero, `priority` "Shield " with a trailing space, and `payFrom` "shields". At present `PriorityShields` is false because the space defeats the comparison, and `PayFromShields` is false because the plural is not the expected word. Afterwards both are true. Likewise a blank `canHeal` with `pool` " shield" resolves to health today and to shields afterwards.

Some existing behaviour looks odd but should stay. "both" in the older `pool` field means health, since anything but the shields does, and I do not want to reinterpret old definitions there. "both" in `priority` still leaves health first, and "both" in `payFrom` still does not pay from shields. The percentage checks are untouched, so a named pool with a percentage of zero remains unhealed. The `Pools` struct keeps its shape, so callers need no changes. What does need checking is the definition data: anything that already contains a plural or a stray space will start behaving as written, which may shift balance for those units.

Tests should pin the spelling table for each of the four fields: "shield", "shields", mixed case and padded text must all give the same `Pools`. They should also pin the split between blank and unrecognised, with `canHeal` blank against a nonsense word, and `payFrom` blank against a nonsense word on a shield-only heal, where the first pays from shields and the second does not. A last case with `pool` set to "both" guards the fallback to health, since a shared reader makes it tempting to honour that word everywhere.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class HealText
 {
+	/// What a pool field of a heal definition says, once read.
+	private enum PoolName
+	{
+		Blank,     // nothing written: the field's own fallback applies
+		Health,
+		Shields,
+		Both,
+		Unknown    // something written, but no pool we know
+	}
+
 	public struct Pools
 	{
 		public bool Health;
@@ -19,27 +29,27 @@
 	/// A heal definition's pools.
 	public static Pools Resolve(HealDef def)
 	{
-		// An empty canHeal falls back to the older pool field, and anything but "shield" there
-		// means health.
-		string c = (def.canHeal ?? "").Trim().ToLowerInvariant();
-		if (c.Length == 0)
+		// An empty canHeal falls back to the older pool field, and anything but the shields there
+		// means health, "both" included.
+		PoolName heals = ReadPool(def.canHeal);
+		if (heals == PoolName.Blank)
 		{
-			c = string.Equals(def.pool, "shield", System.StringComparison.OrdinalIgnoreCase) ? "shield" : "health";
+			heals = ReadPool(def.pool) == PoolName.Shields ? PoolName.Shields : PoolName.Health;
 		}
 		Pools t = new Pools
 		{
-			Health = (c == "health" || c == "both") && def.healthPct > 0f,
-			Shields = (c == "shield" || c == "both") && def.shieldPct > 0f,
+			Health = (heals == PoolName.Health || heals == PoolName.Both) && def.healthPct > 0f,
+			Shields = (heals == PoolName.Shields || heals == PoolName.Both) && def.shieldPct > 0f,
 			HealthMult = Mathf.Max(0f, def.healthPct) / 100f,
 			ShieldMult = Mathf.Max(0f, def.shieldPct) / 100f
 		};
-		// A shield-only heal always counts as shields-first; with both pools, priority "shield"
-		// decides.
-		t.PriorityShields = t.Shields && (!t.Health || string.Equals(def.priority, "shield", System.StringComparison.OrdinalIgnoreCase));
-		string d = (def.payFrom ?? "").Trim().ToLowerInvariant();
-		// An explicit payFrom wins; otherwise the cost comes from shields only when shields alone
-		// are healed.
-		t.PayFromShields = d.Length > 0 ? d == "shield" : t.Shields && !t.Health;
+		// A shield-only heal always counts as shields-first; with both pools, a priority naming
+		// the shields decides.
+		t.PriorityShields = t.Shields && (!t.Health || ReadPool(def.priority) == PoolName.Shields);
+		PoolName pay = ReadPool(def.payFrom);
+		// An explicit payFrom wins, even one naming no known pool; otherwise the cost comes from
+		// shields only when shields alone are healed.
+		t.PayFromShields = pay != PoolName.Blank ? pay == PoolName.Shields : t.Shields && !t.Health;
 		return t;
 	}
 
@@ -72,6 +82,25 @@
 		return Describe(t.Health, t.Shields, t.PriorityShields, t.HealthMult, t.ShieldMult);
 	}
 
+	/// Reads one pool field. Every field takes the same spellings: case and outer spaces do not
+	/// matter, and "shields" is as good as "shield".
+	private static PoolName ReadPool(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return PoolName.Blank;
+		switch (text.Trim().ToLowerInvariant())
+		{
+			case "health":
+				return PoolName.Health;
+			case "shield":
+			case "shields":
+				return PoolName.Shields;
+			case "both":
+				return PoolName.Both;
+			default:
+				return PoolName.Unknown;
+		}
+	}
+
 	private static string Part(string name, float mult)
 	{
 		int pct = Mathf.RoundToInt(mult * 100f);
